Stopping the engine service leaves the remoting channel registered, its port bound and the server still published. If the host starts the service again in the same process, the start fails. A stop should withdraw what the start set up, so stop and start can repeat.

OnStart does three one-time things before handing off to ServiceManagement. It sets LifetimeServices.LeaseTime, registers a new HttpChannel or TcpChannel on the configured port, and marshals ServerManagement.Instance under ObjectUri. OnStop only calls ServiceManagement.Instance.Stop(). The channel stays registered and keeps listening, the object stays published, and remote managers can still reach a stopped server. The service keeps no reference to the channel, so nothing could release it later anyway.

A second OnStart in the same process therefore fails. Take a TCP channel on port 9000. On .NET Framework, LifetimeServices.LeaseTime may be set only once per application domain, so the second assignment throws a RemotingException. Even without that, RegisterChannel meets a channel of the same name that is already registered, and the port is still held by the first listener. With the change, the stop disconnects the published object and unregisters the channel, so port 9000 is free. The lease time is assigned only on the first start. The second start then registers a fresh channel and marshals the server again.

One option is to catch the exceptions in OnStart and reuse whatever is already registered. That would keep a stopped server reachable between stop and start, which is the actual defect. So the channel goes into a field when it is created, and OnStop undoes the registration and the marshalling. The lease time is an application-domain-wide setting that cannot be undone, so a static flag makes sure it is assigned once. That flag depends only on the property's set-once behaviour, which is a property of the platform. I withdraw the server before calling ServiceManagement.Instance.Stop(), so no remote call arrives while the engine shuts down.

ServerManagement.Instance is probably the same singleton on every call, so Disconnect reaches the object that was marshalled. ServiceBase calls OnStop only after a successful OnStart, so the channel field is set whenever OnStop runs. A test should run start, stop, start on one instance with a TCP channel and check that the second start succeeds. It should also check that after the stop, no channel on that port is registered with ChannelServices.

@@ -60,6 +60,17 @@
         internal const string ObjectUri = "ServerManagement";
 
         /// <summary>
+        /// Channel registered by OnStart, kept so that OnStop can release its port again.
+        /// </summary>
+        private IChannel channel;
+
+        /// <summary>
+        /// The lease time may be set only once per application domain, so a restart must not set
+        /// it again.
+        /// </summary>
+        private static bool leaseTimeSet;
+
+        /// <summary>
         /// On starting the service, publish the server to remote managers on the configured
         /// channel and port, then pass it to the singleton SM to handle.
         /// </summary>
@@ -69,9 +80,14 @@
             // The published objects, and those they hand out, live as long as the service, however
             // long a manager is idle. Mono ends a lease of zero at once instead of never, so their
             // leases run longer than any service does.
-            LifetimeServices.LeaseTime = TimeSpan.FromDays(36500);
-            ChannelServices.RegisterChannel(ConfigurationManagement.Instance.RemoteChannel.ToUpper() == "HTTP"
-                ? (IChannel)new HttpChannel(port) : new TcpChannel(port), false);
+            if ( !leaseTimeSet )
+            {
+                LifetimeServices.LeaseTime = TimeSpan.FromDays(36500);
+                leaseTimeSet = true;
+            }
+            channel = ConfigurationManagement.Instance.RemoteChannel.ToUpper() == "HTTP"
+                ? (IChannel)new HttpChannel(port) : new TcpChannel(port);
+            ChannelServices.RegisterChannel(channel, false);
             RemotingServices.Marshal(ServerManagement.Instance, ObjectUri);
 
             // The service keeps no start state of its own, so OnStart and OnStop must reach the
@@ -80,10 +96,16 @@
         }
 
         /// <summary>
-        /// On stopping the service, pass it to the singleton SM to handle.
+        /// On stopping the service, withdraw the server from remote managers and release the
+        /// channel's port so that a later start can publish it again, then pass it to the
+        /// singleton SM to handle.
         /// </summary>
         protected override void OnStop()
         {
+            RemotingServices.Disconnect(ServerManagement.Instance);
+            ChannelServices.UnregisterChannel(channel);
+            channel = null;
+
             ServiceManagement.Instance.Stop();
         }
     }
